Every script call for the automatic configuration re-encodes the application ID and public key, though neither changes during a configuration attempt. Repeated calls should stop paying for that encoding, so frequent page polling costs less on the UI side. The generated script text must stay exactly as it is.

Each call to 创建脚本 builds a serializer and runs four Serialize calls: one each for 应用ID, 应用公钥, the action and 标识. Only the last two arrive as arguments of the call. The other two come from 配置, where 应用公钥 is a get-only property and 应用ID is probably the same. The public key is normally the longest of the four values, so most of the encoding work goes into text that comes out identical every time. The method takes an action per call, so it is probably invoked for every step and every status poll of one run, which makes the repetition add up.

The encoded pair belongs on 官网配置流程, because its lifetime is exactly the lifetime of the two values. A static dictionary in the script builder would need a key and some way to drop old entries. Encoding in the constructor would be shorter, but it would move any serializer failure to the creation of the flow and do the work even for a flow that never runs a script. I therefore encode on first use and keep the string. The action and 标识 are still encoded per call, since they can differ, and a null action still becomes an empty string. The script body is still joined in each time, because the result is one complete string.

Take 应用ID "2021", 应用公钥 "abc+/=", action "start" and 标识 "x". Today the script body is followed by ("2021","abc+/=","start","x"), at a cost of four Serialize calls, and a second call with a null action and the same 标识 ends in ("2021","abc+/=","","x") for four more. With the stored pair both endings are the same character for character, but the first call costs four and the second only two. Over 100 calls that is 202 instead of 400, at the price of one extra serializer object on the first.

If two threads ever ask for the pair at once, both compute the same string and either assignment is correct, so no lock is needed. A test should pin the full output for two successive calls with different actions, include a quote and a backslash in the key to show the escaping is kept, and use two flows with different keys to show that neither picks up the other's values.

@@ -665,6 +665,23 @@
         internal string 用户ID { get; }
         internal string 应用公钥 { get; }
         internal Func<CookieContainer, CancellationToken, bool> 验证配置 { get; }
+        private string 已编码参数;
+        /// <summary>
+        /// 应用ID and 应用公钥 as comma-separated JSON literals; neither value changes, so they are
+        /// encoded on first use only and reused by every later script call.
+        /// </summary>
+        internal string 固定脚本参数
+        {
+            get
+            {
+                if (已编码参数 == null)
+                {
+                    System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                    已编码参数 = serializer.Serialize(应用ID) + "," + serializer.Serialize(应用公钥);
+                }
+                return 已编码参数;
+            }
+        }
 
         internal 官网配置流程(string appId, string 用户ID, string 应用公钥, Func<CookieContainer, CancellationToken, bool> 验证配置)
         {
@@ -722,8 +739,8 @@
         {
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // Arguments are JSON-serialised so quotes and backslashes in them stay string
-            // literals; a null action becomes an empty string.
-            return 脚本 + "(" + serializer.Serialize(配置.应用ID) + "," + serializer.Serialize(配置.应用公钥) + "," + serializer.Serialize(动作 ?? "") + "," + serializer.Serialize(标识) + ")";
+            // literals; a null action becomes an empty string. 固定脚本参数 is already serialised.
+            return 脚本 + "(" + 配置.固定脚本参数 + "," + serializer.Serialize(动作 ?? "") + "," + serializer.Serialize(标识) + ")";
         }
     }
 
